Fitting a plane to a point cloud takes a tolerance, yet can still return an axis whose plane misses points by more than that, with no sign to the caller. Let callers ask for null in that case; existing calls must keep their results.

The point-cloud Create tries three fits in turn and, as its summary says, moves on when a point lies Tolerance or more off the fitted plane. The last fit, x as a function of y and z, has no such check: once the solve succeeds, the axis from centroid, Point5 and Point6 goes straight to the return. A caller who passes a tolerance therefore cannot tell a plane that meets it from one that was merely the last attempt.

Take (0,0,0), (4,0,0), (0,4,0) and (0,0,4) with a tolerance of 0.01. The centroid is (1,1,1), and the last fit is x = 2 - 0.5y - 0.5z, which leaves the first point about 1.63 from the plane. By symmetry the two earlier fits miss just as badly, so today that axis is returned. With the new option on, the result is null. Four corners of a unit square in the plane x = 5 lie exactly on the last fit, so they give the same axis either way.

Checking the last fit unconditionally would be shorter, but callers that accept a best-effort plane would suddenly get null. I prefer an explicit RejectPoorFit argument on a longer overload, with the three-argument form passing false. A separate overload also keeps the existing signature intact for already compiled callers, which an optional parameter would not. The check reuses Create_AxisIsValid with the same ChangeNormAxisToY and Tolerance, so the flag means the same distance along the chosen normal and needs no second definition of a good fit.

The summary has to say when the last fit is checked, and the short form should state that it may exceed the tolerance. Exactly three points skip fitting, so the flag has no effect there. A test should pin the four-point example with the flag off and on, in both normal layouts, and the x = 5 square with the flag on, which must still yield an axis.

@@ -318,13 +318,22 @@
 		}
 
 		/// <summary>
+		/// Best-effort fit: the last plane tried is returned even when points lie Tolerance or more
+		/// off it. Use the overload with RejectPoorFit to get null instead.
+		/// </summary>
+		public static Axis Create(xyz[] Points, double Tolerance, bool ChangeNormAxisToY)
+		{
+			return Create(Points, Tolerance, ChangeNormAxisToY, RejectPoorFit: false);
+		}
+
+		/// <summary>
 		/// Fits z = a + bx + cy, then y = a + bx + cz, then x = a + by + cz. It moves on when a
 		/// solve fails or when any point lies Tolerance or more off the fitted plane. Each fit puts
 		/// the origin at the centroid and builds two points one unit away along the free
-		/// coordinates. The last fit is not checked, and null comes back if all three fail. Exactly
-		/// three points skip fitting.
-		/// </summary>
-		public static Axis Create(xyz[] Points, double Tolerance, bool ChangeNormAxisToY)
+		/// coordinates. The last fit is checked only with RejectPoorFit, and null comes back if all
+		/// three fail. Exactly three points skip fitting.
+		/// </summary>
+		public static Axis Create(xyz[] Points, double Tolerance, bool ChangeNormAxisToY, bool RejectPoorFit)
 		{
 			Axis axis = null;
 			int count = Points.Length;
@@ -418,6 +427,10 @@
 					xyz Point5 = new xyz(coefA + coefB * (centroid.y + 1.0) + coefC * centroid.z, centroid.y + 1.0, centroid.z);
 					xyz Point6 = new xyz(coefA + coefB * centroid.y + coefC * (centroid.z + 1.0), centroid.y, centroid.z + 1.0);
 					axis = Create(centroid, Point5, Point6, ChangeNormAxisToY);
+					if (RejectPoorFit && axis != null && !Create_AxisIsValid(axis, Points, ChangeNormAxisToY, Tolerance))
+					{
+						axis = null;
+					}
 				}
 			}
 			return axis;
